Homunculus parts with a limited lifetime disappear with no warning. A part set to live for some seconds simply explodes when they are up, and a part with an explosion delay counts as exploding while looking unchanged until the blast. Players have nothing to react to. Parts should be able to flash visibly before their lifetime ends and throughout the explosion delay, tunable per part and off unless set, without altering how long a part lives. A part already waiting out its delay should also not begin a second countdown when told to explode again.

Two stretches of time in this view end in an explosion, and neither shows anything on screen. The lifetime is a single WaitForSeconds(aliveTime) followed by the check on Exploding, and the delay is a single WaitForSeconds(explodingWaitTime) followed by base.Explode(). Between the start and the end of each wait nothing touches the sprite. The player learns that a timed part is going only when it goes.

The delay is the odder of the two. Explode sets Exploding immediately, and HomunculusArmViewController tests that flag on its parent part, so other code can react while the doomed part still looks healthy. The information exists inside the program but never reaches the screen. A warning belongs here, because this view owns both waits and already holds the sprite renderer.

I want one tuning value in the manner of ExplodingWaitTime, a public float on the component. WarningTime is the number of seconds of flashing before the lifetime ends, and any value above zero also turns on flashing during the explosion delay. Its default is zero, so parts configured today keep their looks until someone sets it. A public WarningColor, red by default, sits beside it, since a tint that reads well on one sprite may vanish on another.

The lifetime must not grow because of the warning, so the flashing has to be carved out of the existing wait and not appended to it. I clamp WarningTime between zero and aliveTime, wait for the remainder, then start the flash and wait for the clamped part. The two waits add up to aliveTime, give or take the frame on which a coroutine resumes. With WarningTime at zero the second wait is skipped and the first is the full aliveTime, as it is now.

Take an aliveTime of 10 and a WarningTime of 3. Today the coroutine waits 10 seconds with no change to the sprite and then moves on to the Exploding check. With the new code it waits 7 seconds, flashes for 3, and reaches the same check at about 10. If WarningTime is 5 and aliveTime is only 2, the clamp gives 2, the first wait is zero, and the part flashes for its whole life instead of outliving its setting.

A part can also be destroyed before the warning is due. The coroutine therefore looks at Exploding before it starts a flash, as well as relying on the existing check afterwards. Without that, a part in the middle of a long explosion delay could have its delay flash replaced by the slower lifetime one.

For the flash itself I use the colour of SpriteRenderer, not the scale of the transform. Scaling would probably also affect colliders and attached child objects, which is a gameplay change and not a hint. The tint moves between the resting colour and WarningColor with a ping-pong on an accumulated phase. Accumulating the phase matters because the rate climbs from 2 to 8 flashes per second; multiplying elapsed time by a changing rate would make the motion jump ahead unevenly. During the explosion delay the rate stays at 8, so a part that has flashed its way to the end of its life does not appear to calm down.

Only one flash may run at a time. If a part is killed during its lifetime warning and has a delay, the delay flash takes over, and a naive version would read the half-tinted sprite as the resting colour. So starting a warning first stops any earlier one, which restores the saved colour, and only then saves the colour again. The same stop runs just before base.Explode() on both paths, so the explosion never begins on a sprite left partly red by this code. When no warning is active, stopping does nothing.

The repeated call deserves its own treatment. Each call to Explode with a nonzero ExplodingWaitTime starts another ExplodeAfter. With a delay of 1.5, calls at 0 and 0.5 seconds schedule base.Explode() for 1.5 and again for 2.0, if the object is still around by then. Now that the delay is visible, the second countdown would also restart the flash. After the change the second call leaves the first countdown alone, and only the one at 1.5 remains.

The tempting guard is to return when Exploding is already true, but I don't trust it. The setter is protected, and HomunculusHeadView and HomunculusBelly both derive from this view and call base.Explode(), so a subclass may well raise the flag itself before asking for the explosion. Such a part would then never explode. A separate private flag set only when the countdown is scheduled avoids that. The zero-wait path keeps calling the base explosion on every call, as today.

One interaction remains to be checked in play. HitBlinking receives a sprite renderer and probably alters its look for a moment. While a warning runs, it writes the colour every frame, so a hit blink that uses the colour would be largely masked, and a warning that starts mid-blink would take the blink colour as its resting one. I accept this because a flashing part is about to go anyway, and coordinating the two would mean relying on base-class details I would have to confirm first. The flash also needs a renderer, so a part without one simply skips it.

Tests should pin the timing first: with aliveTime 10 and WarningTime 3, the sprite keeps its colour until about 7 seconds and the part explodes at about 10, and with WarningTime at zero the colour never changes. A second case should kill a part during its warning and confirm the resting colour is back when the base explosion starts, both with and without a delay. A third should call Explode twice within a delay and expect Exploding to be true from the first call and exactly one base explosion, at the time set by that first call.

@@ -3,6 +3,7 @@
  * mouth sound chosen by part type and, for a nonzero AliveTime, schedules the part to explode and
  * report itself to the WaveController. Explode sets the public Exploding flag that other parts and
  * the arm controller watch, then runs the base explosion at once or after ExplodingWaitTime.
+ * With WarningTime set, the part flashes before its AliveTime ends and during ExplodingWaitTime.
  */
 using System.Collections;
 using Assets.Scripts.System.Controllers;
@@ -25,6 +26,20 @@
         public bool Exploding { get; protected set; }
 
         public float ExplodingWaitTime;
+
+        // Seconds of flashing before AliveTime runs out; above zero it also makes the part flash
+        // through ExplodingWaitTime. Zero leaves the part without any warning.
+        public float WarningTime;
+
+        public Color WarningColor = Color.red;
+
+        // Flashes per second at the start and at the end of the lifetime warning.
+        private const float WarningStartRate = 2f;
+        private const float WarningEndRate = 8f;
+
+        private Coroutine _warning;
+        private Color _restingColor;
+        private bool _explosionScheduled;
 
         protected override IEnumerator HitBlinking(SpriteRenderer sRenderer)
         {
@@ -65,7 +80,15 @@
 
         private IEnumerator DestroyAfter(float aliveTime)
         {
-            yield return new WaitForSeconds(aliveTime);
+            // The warning is taken out of the lifetime, never added to it.
+            var warningTime = Mathf.Clamp(WarningTime, 0f, aliveTime);
+            yield return new WaitForSeconds(aliveTime - warningTime);
+
+            if (warningTime > 0f && !Exploding)
+            {
+                StartWarning(warningTime, WarningStartRate);
+                yield return new WaitForSeconds(warningTime);
+            }
 
             // A part that has already exploded is neither exploded nor reported a second time.
             if (Exploding)
@@ -84,6 +107,46 @@
             catch (global::System.Exception) { }
         }
 
+        private void StartWarning(float duration, float startRate)
+        {
+            if (duration <= 0f || SpriteRenderer == null)
+            {
+                return;
+            }
+
+            // Stopping first restores the colour, so a tinted sprite is never saved as resting.
+            StopWarning();
+            _restingColor = SpriteRenderer.color;
+            _warning = StartCoroutine(FlashWarning(duration, startRate));
+        }
+
+        private void StopWarning()
+        {
+            if (_warning == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_warning);
+            _warning = null;
+            SpriteRenderer.color = _restingColor;
+        }
+
+        private IEnumerator FlashWarning(float duration, float startRate)
+        {
+            var phase = 0f;
+
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                phase += Mathf.Lerp(startRate, WarningEndRate, elapsed / duration) * Time.deltaTime;
+                SpriteRenderer.color = Color.Lerp(_restingColor, WarningColor, Mathf.PingPong(phase * 2f, 1f));
+                yield return null;
+            }
+
+            _warning = null;
+            SpriteRenderer.color = _restingColor;
+        }
+
         public override void Explode()
         {
             // Set at once even when the explosion is delayed, so watchers react before the visual
@@ -93,17 +156,29 @@
             // A zero wait explodes within this same call.
             if (ExplodingWaitTime != 0f)
             {
-                StartCoroutine(ExplodeAfter(ExplodingWaitTime));
+                // Exploding may also be set by subclasses, so the countdown has its own flag.
+                if (!_explosionScheduled)
+                {
+                    _explosionScheduled = true;
+                    StartCoroutine(ExplodeAfter(ExplodingWaitTime));
+                }
             }
             else
             {
+                StopWarning();
                 base.Explode();
             }
         }
 
         private IEnumerator ExplodeAfter(float explodingWaitTime)
         {
+            if (WarningTime > 0f)
+            {
+                StartWarning(explodingWaitTime, WarningEndRate);
+            }
+
             yield return new WaitForSeconds(explodingWaitTime);
+            StopWarning();
             base.Explode();
         }
     }
